COVAR and COVARIANCE.P read their arguments twice: once to total the values for the means, and again to sum the products of deviations. Rounding in those totals leaks into the answer, so a column holding 0.1 three times, compared with itself, gives a tiny non-zero covariance instead of 0. Large values of one sign can overflow the totals too.

Please make the calculation read each argument once and return exactly 0 when either side is constant. Argument checks, pair selection and #DIV/0! stay as they are. Last digits may shift, and values spread wider than a double can hold may now overflow.

The present code works in two phases. The first adds every numeric pair into fSumX and fSumY and counts it in n. The means are then fSumX / n and fSumY / n. After that the code resets m1 and m2, walks them in step again, and adds each product of deviations to fSum. The non-single-area branch has the same shape: it converts both arguments with TryGetDouble a second time just to subtract means it could already know.

So the formula is written out in two halves, each with its own range branch and scalar branch. The second half has to repeat the pair test of the first exactly, because a pair counted in one and not the other would make the result wrong. It even repeats the n == 0 check, which cannot fire there: n has already been tested and nothing between the two checks changes it. That duplication alone is a good reason to restructure, but the arithmetic gives a better one.

The means come from plain totals, and totals round. Take 0.1 three times on both sides. In double arithmetic the total is 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, one step above the value in every cell. Each deviation is then about -1.4e-17 rather than 0, each product about 1.9e-34, and the function returns about 1.9e-34. A constant column has no covariance with anything, so a sheet that compares this result with 0 gets the wrong answer.

Totals can also leave the range of a double. With x equal to 1e308 twice and y equal to 1 and 2, fSumX becomes infinity, and so does fMeanX. Both x deviations are negative infinity, the two products are infinities of opposite sign, and fSum ends as NaN, although the covariance is plainly 0.

I want running means instead of totals. For each new pair I take the x deviation from the mean before the pair, move both means towards the new values, and add that x deviation times the y deviation from the updated y mean. Algebraically that product is exactly what the pair contributes to the sum of products of deviations, so after the last pair the sum is the same quantity the second walk computes today. One walk is enough, and the second Reset and loop have no purpose left.

On the ordinary example in the existing comment, x 1, 2, 3 and y 2, 4, 6, today's lines find means 2 and 4 and products 2, 0 and 2, which makes 4, and 4 / 3 is about 1.333. With running means the first pair adds 0, the second adds 1 times 1, and the third adds 1.5 times 2. That is again 4, and again about 1.333. The intermediate terms differ, so the example comment has to show the new ones.

On the 0.1 example, the first pair sets both means to exactly 0.1, since the update is 0 plus 0.1 / 1. Every later deviation is exactly 0, the means never move, and the result is exactly 0. The same reasoning holds if only one side is constant, because one factor of every product is then 0. The 1e308 case also works, since the mean settles on 1e308 at the first pair and nothing is ever totalled.

A smaller remedy would be to keep two walks and subtract a correction term built from the sums of the deviations. That would reduce the rounding, but it would keep both copies of the traversal and the overflow in the totals. Collecting the pairs into lists and making two passes over those would read the arguments once, but it costs memory proportional to the range and leaves the arithmetic as it is. Running means address all of it with constant storage.

The range branch and the scalar branch both need the same update, so I want it in one place. A small private struct nested in Covariance, holding the count, the two means and the sum, fits well: both branches just add a pair, and the end of the method asks for the count and the population covariance. The alternative is a static helper with four ref parameters, which is noisier to call and easier to get wrong. As a struct held in a local it needs no allocation, and no state outlives the call on the function object.

The scalar branch deserves a check of its own. Today it feeds one pair, the means equal that pair, and the result is 0 for finite input. With the accumulator, the first x deviation is x itself, but the updated y mean equals y, so the product is x times 0 and the result is still 0. If either number were infinite, the present lines would give NaN by subtracting infinity from itself, and the new ones also give NaN. The second TryGetDouble pair disappears, while the error handling of the first stays where it is.

There are costs. Results for ordinary data can differ in the last digits, in either direction, because the roundings happen at other points. Swapping the arguments can now also change a last digit, since x uses the old mean and y the new one; today the product is symmetric. A test that compares results should therefore use a relative tolerance, except where the exact answer is 0 because one side is constant.

Overflow does not vanish, it moves. If x holds 1.5e308 and -1.5e308, today's totals cancel and the result is finite for modest y, while the running difference between the two values exceeds the double range and becomes infinite. I accept that: it takes values further apart than a double can represent, whereas the present failure only needs large values of the same sign. It is a visible difference all the same, so the request should allow for it.

The guard for no numeric pairs has to come before the final division, as it does now, and it still sets CalcError.Div0 and returns 0. The counting condition is not touched: a pair is added exactly where the totals and n are updated today, when both RawType values are Number. The branch for other pairs stays in place. The class comment describes two walks and the scalar comment refers to n, so both need new wording.

Tests should pin the 1, 2, 3 and 2, 4, 6 example at 4 / 3 within tolerance, the repeated 0.1 case at exactly 0, and a constant column on either side against varying values, also at exactly 0. The 1e308 case should come out as 0 rather than NaN. A range with a text cell in the middle should match the same data with that position left out, and a range with no numeric pair should still report #DIV/0!. A pair of plain numbers should still give 0.

@@ -2,8 +2,9 @@
  * Implements COVAR and COVARIANCE.P as the population covariance Σ(x−x̄)(y−ȳ)/n. Null arguments
  * give #VALUE!, an error-valued argument returns its error, and
  * CovarianceSampleFunction.ValidateRanges must leave no error. Single-area arguments are walked in
- * step twice: once for the means, then once for the products of deviations. Only positions where
- * both values are numbers are used. Other arguments are read as one number each.
+ * step once, and the means and the sum of products of deviations are updated pair by pair. Only
+ * positions where both values are numbers are used. Other arguments are read as one number each.
+ * No plain totals are kept, so a constant argument gives exactly 0.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -19,14 +20,41 @@
 			IsRangeResult = true;
 		}
 
+		// Running means and running Σ(x−x̄)(y−ȳ) of the pairs added so far.
+		private struct PairAccumulator
+		{
+			private int n;
+			private double fMeanX, fMeanY;
+			private double fSum;
+
+			public int Count
+			{
+				get { return n; }
+			}
+
+			// Only meaningful once at least one pair has been added.
+			public double PopulationCovariance
+			{
+				get { return fSum / n; }
+			}
+
+			public void Add(double x, double y)
+			{
+				n++;
+				// The x deviation is taken from the mean before this pair and the y deviation from
+				// the mean after it. Their product is what this pair adds to the sum.
+				double fDeltaX = x - fMeanX;
+				fMeanX += fDeltaX / n;
+				fMeanY += (y - fMeanY) / n;
+				fSum += fDeltaX * (y - fMeanY);
+			}
+		}
+
 		protected override double EvaluateNumber(EvalContext context, ArgumentReader args)
 		{
 			var m1 = args.EvaluateAt(context, 0);
 			var m2 = args.EvaluateAt(context, 1);
-			int n = 0;
-			double fMeanX, fMeanY;
-			double fSumX = 0.0, fSumY = 0.0;
-			double fSum = 0.0;
+			var pairs = new PairAccumulator();
 			if (m1 == null || m2 == null)
 			{
 				context.Error = CalcError.Value;
@@ -59,9 +87,7 @@
 					var val2 = m2.GetValue();
 					if (val1.RawType == ValueKind2.Number && val2.RawType == ValueKind2.Number)
 					{
-						fSumX += val1.NumberValue;
-						fSumY += val2.NumberValue;
-						n++;
+						pairs.Add(val1.NumberValue, val2.NumberValue);
 					}
 					else
 					{
@@ -80,8 +106,8 @@
 			}
 			else
 			{
-				// A non-single-area argument is read as one scalar pair, so n ends at 1 and the
-				// covariance below is 0 for finite input.
+				// A non-single-area argument is read as one scalar pair, so the count ends at 1 and
+				// the covariance below is 0 for finite input.
 				double x, y;
 				var error = context.Error;
 				if (NumericExtensions.TryGetDouble(ref error, m1, out x) == false
@@ -91,58 +117,19 @@
 					return 0;
 				}
 				context.Error = error;
-				fSumX += x;
-				fSumY += y;
-				n++;
+				pairs.Add(x, y);
 			}
 
 			// No numeric pairs gives #DIV/0!.
-			if (n == 0)
+			if (pairs.Count == 0)
 			{
 				context.Error = CalcError.Div0;
 				return 0;
 			}
 
-			fMeanX = fSumX / n;
-			fMeanY = fSumY / n;
-
-			if (m1.HasSingleArea)
-			{
-				m1.Reset();
-				m2.Reset();
-				while (m1.IsNumericValue() && m2.IsNumericValue())
-				{
-					var val1 = m1.GetValue();
-					var val2 = m2.GetValue();
-					if (val1.RawType == ValueKind2.Number && val2.RawType == ValueKind2.Number)
-					{
-						fSum += (val1.NumberValue - fMeanX) * (val2.NumberValue - fMeanY);
-					}
-				}
-			}
-			else
-			{
-				double x, y;
-				var error = context.Error;
-				if (NumericExtensions.TryGetDouble(ref error, m1, out x) == false
-					|| NumericExtensions.TryGetDouble(ref error, m2, out y) == false)
-				{
-					context.Error = error;
-					return 0;
-				}
-				context.Error = error;
-				fSum += (x - fMeanX) * (y - fMeanY);
-			}
-
-			if (n == 0)
-			{
-				context.Error = CalcError.Div0;
-				return 0;
-			}
-
-			// Example: x 1,2,3 and y 2,4,6 give products 2+0+2 = 4, and dividing by n 3 gives ≈
-			// 1.333.
-			return fSum / n;
+			// Example: x 1,2,3 and y 2,4,6 add 0+1+3 = 4 pair by pair, and dividing by the count 3
+			// gives ≈ 1.333.
+			return pairs.PopulationCovariance;
 		}
 	}
 }
